The user pop ring shrinks by a fixed amount each frame, so how long it stays dangerous depends on the device: slow machines give the player a longer pop, fast ones a shorter one. It also keeps shrinking, and can vanish, while the game is paused, unlike the other rings. Its final shrink should take 0.75 seconds of game time, as it does today at 60 frames per second, and should freeze with a pause. Have all the rings change size by one shared mechanism, leave the other variants' sizes and phase lengths alone, and drop the per-variant tuning numbers that have no effect.

The class has two ways of moving its collider radius. ManipulateColRadius fills in timeToReach, startRadius, endRadius, lerpVal, currentTime and isLerp, and Update advances the radius from those fields while the coroutine spins on lerpVal. ManipulateUserColRadius ignores all of that: after its 2.8 second hold it subtracts 1 from col.radius, yields null, and repeats until the radius is no longer above 0.001.

That second way is the actual fault. One unit per frame is a speed measured in frames, and a frame has no fixed length. From mUserRegularRadius, which is 45, the loop runs 45 times. At 60 frames per second that is 0.75 seconds, at 30 it is 1.5 seconds, and at 120 it is 0.375 seconds. Since the radius is what the trigger uses to pop things, this is a gameplay difference and not only a visual one.

Pausing shows the same weakness from another side. Update checks Time.timeScale before it moves anything, and WaitForSeconds counts scaled time, so the grow, hold and shrink phases of the other variants all stop with the game. The user loop only yields null, which resumes every rendered frame whatever the time scale is. If a pause lands when the user radius is 20, twenty frames later the radius is at zero and the object goes back to the pool behind the pause screen.

The smallest repair is to multiply the decrement by Time.deltaTime. That would fix the speed and also the pause, but it leaves a second piece of radius code beside the first, and that duplication is how the two drifted apart. The alternative the file already suggests is to have the user script fill the shared fields like its sibling does. That means a fourth copy of the same block of assignments followed by a wait loop, and the block is already delicate: its own comment warns that lerpVal has to be reset before isLerp is set, or the wait exits at once.

So I prefer one coroutine, LerpRadius, that runs a single phase from one radius to another over a duration. Progress and elapsed time become locals, which means each phase starts from zero by construction and the ordering rule in that comment has nothing left to guard. Each radius script becomes a short sequence of yielded phases and holds. With nobody left to hand values to, Update and the six shared fields go away.

I want the timed variants to behave as they do now, so the body keeps the arithmetic of Update: progress is computed from elapsed before elapsed advances, the first step lands on the starting radius, and an overshoot past 1 is clamped by Mathf.Lerp. The timeScale test stays as well. Relying on deltaTime being zero during a pause would nearly do, but the first paused frame would still apply the time saved up from the frame before, and the explicit test avoids even that.

Take the regular ring with typeRadius 30. Its first phase lasts 0.3 times 3.5, or 1.05 seconds. With 0.525 seconds elapsed, Update computes a progress of 0.5 and a radius of 15, and LerpRadius computes the same 0.5 and the same 15. The hold of 0.7 seconds, the slow shrink from 30 to 24 and the last shrink from 24 to 0 keep their lengths and their end points.

Now the user ring, 0.375 seconds into its shrink. Today that is about 11 frames at 30 frames per second, leaving a radius of roughly 34, while at 120 it is 45 frames and the ring is already gone. With a 0.75 second phase the progress is 0.5 on both machines and the radius is 22.5, give or take the step size. The shrink stays linear, so at 60 frames per second it looks essentially as it does today, apart from a first step that sits on 45 before the radius starts to drop.

The 0.75 figure deserves a word. It comes from reading the existing loop as tuned at 60 frames per second. If the game was probably tuned on a target locked to 30, the familiar duration would be 1.5 seconds, so that is worth checking with whoever owns the feel. Giving the number its own named field next to the user radius makes it a one-line change either way.

The isPopping flag needs care. The three lerp phases of ManipulateColRadius set it true every frame, and that script clears it before despawning. The user script never touches it. A shared phase that always set the flag would leave it stuck on after a user ring, because nothing in that script clears it. For that reason LerpRadius takes a boolean saying whether to mark popping. The three timed phases pass true and the user shrink passes false. The flag is set before the yield, as it is in the current wait loops.

Timing within the frame shifts slightly. A coroutine resumed from yield return null runs after Update and before LateUpdate, so the particle resizing still sees the radius of the same frame. The very first step of a ring can come one frame later than now when the object is enabled ahead of that frame's Update; until then the radius sits at 0.0001, which is as good as the zero the first step would write. Later phases keep their step count, because they already wait for the next Update.

The decrement and rate fields go at the same time. They are private, OnEnable passes them along, and neither coroutine body reads the parameters that receive them, so changing mMiniDecrimentOne from 0.11 to anything else does nothing. Keeping them beside a value that really does set the shrink time would invite someone to tune the wrong number. The three radii stay as they are.

Nesting changes what has to be stopped when a pooled ring is reused. The phase is started on the same behaviour as the script that yields on it, so deactivating the object ends both, and a StopAllCoroutines call on re-enable, which is probably how restarts are handled, also covers both. From outside, little is at stake: the game scene code adds this component to a ring object and hands it to a callback that probably sets the variant flags, and those public fields do not change.

A test should pin the user ring first: hold, then shrink, at two quite different frame rates, expecting the despawn about 0.75 seconds after the hold in both, within a couple of frames. A second should set the time scale to zero midway through the shrink, wait many frames, and expect an unchanged radius and a live object. A third should run a regular ring and check 30 at the end of the growth, 24 after the slow shrink, and isPopping false at the end. A last one should confirm that a user ring leaves isPopping as it found it.

@@ -1,9 +1,9 @@
 /*
  * A pooled particle effect whose CircleCollider2D trigger grows and shrinks over time, popping the
  * tagged objects it touches. OnEnable picks a radius script from the flags and starts a coroutine;
- * ManipulateColRadius writes the shared lerp fields (start and end radius, duration, elapsed time,
- * isLerp), Update advances the radius from them each frame, and the coroutine waits for lerpVal to
- * reach 1 before setting up the next phase. LateUpdate resizes the live particles to follow the
+ * each script runs its phases in order, and LerpRadius carries the radius through one phase on
+ * scaled time, so every variant lasts equally long at any frame rate and stops while the game is
+ * paused. LateUpdate resizes the live particles to follow the
  * radius, and OnTriggerEnter2D acts on whatever the trigger overlaps, by its tag. When its radius
  * script finishes, the object despawns itself back to the pool.
  */
@@ -22,32 +22,14 @@
 	private ParticleSystem myParticleSystem;
 	private ParticleSystem.Particle[] myParticles;
 
-	/// <summary>
-	/// The fields from here to isLerp are shared between the coroutine, which sets them per phase,
-	/// and Update, which reads and advances them.
-	/// </summary>
-	float timeToReach;
-	float startRadius;
-	float endRadius;
-	float lerpVal;
-	float currentTime = 0; 
-	bool isLerp = false;
-
 	private float mPopplingRegularRadius 	= 30;
-
-	private float mPopplingDecrimentOne 	= 0.11f;
-	private float mPopplingDecrimentTwo 	= 0.6f;
-	private float regRate 					= 1.5f;
-
+	private float mPopplingMiniRadius 		= 23;
 	private float mUserRegularRadius 		= 45;
-	private float mUserDecrimentOne 		= 0.18f;
-	private float mUserDecrimentTwo 		= 0.35f;
-	private float userRate 					= 1;
-
-	private float mPopplingMiniRadius 		= 23;
-	private float mMiniDecrimentOne 		= 0.11f;
-	private float mMiniDecrimentTwo 		= 0.2f;
-	private float miniRate 					= 0.75f;
+
+	/// <summary>
+	/// Seconds the user variant takes to shrink from full size to zero: 45 units at 60 per second.
+	/// </summary>
+	private float mUserShrinkTime 			= 0.75f;
 
 	/// <summary>
 	/// Phase lengths in ManipulateColRadius are fractions of this value: 0.3 × 3.5 = 1.05 s to
@@ -68,11 +50,11 @@
 			col.radius = 0.0001f;
 		}
 		if (isMini) {
-			StartCoroutine (ManipulateColRadius(mPopplingMiniRadius, mMiniDecrimentOne, mMiniDecrimentTwo ,miniRate));
+			StartCoroutine (ManipulateColRadius (mPopplingMiniRadius));
 		} else if (isUserPopPfx) {
-			StartCoroutine (ManipulateUserColRadius (mUserRegularRadius, mUserDecrimentOne, mUserDecrimentTwo, userRate));
+			StartCoroutine (ManipulateUserColRadius (mUserRegularRadius));
 		} else if (isRegPopPfx || isMultiPfx) {
-			StartCoroutine (ManipulateColRadius (mPopplingRegularRadius, mPopplingDecrimentOne, mPopplingDecrimentTwo, regRate));
+			StartCoroutine (ManipulateColRadius (mPopplingRegularRadius));
 		}
 
 		if (isMini || isUserPopPfx || isRegPopPfx || isMultiPfx) {
@@ -110,70 +92,43 @@
 		myParticleSystem.SetParticles(myParticles, count);
 	}
 
-	void Update () 
-	{
-		// A time scale of zero pauses the lerp, and with it the coroutine that waits on lerpVal.
-		if (isLerp == true && Time.timeScale != 0) {
-			// lerpVal is taken before currentTime advances, so the first frame of a phase lands
-			// exactly on startRadius; it can pass 1 on the last frame, which Mathf.Lerp clamps to
-			// endRadius.
-			lerpVal = currentTime / timeToReach;
-			col.radius = Mathf.Lerp (startRadius, endRadius, lerpVal);
-			currentTime += Time.deltaTime;
-			// Reaching 1 ends the phase here and releases the coroutine's wait loop on the same
-			// value.
-			if (lerpVal >= 1) {
-				isLerp = false;
-			}
-		}
-	}
-		
-	/// <summary>
-	/// Runs the grow, hold, shrink-to-80% and shrink-to-zero phases in order; only typeRadius is
-	/// read from the parameters, and isPopping is set true on each frame of the three lerp phases.
-	/// </summary>
-	IEnumerator ManipulateColRadius (float typeRadius, float decrimentOne, float decrimentTwo, float incrimentRate) {
+	/// <summary>
+	/// Runs one phase: takes the radius from fromRadius to toRadius over duration seconds of scaled
+	/// time. With markPopping, isPopping is set true on each frame of the phase.
+	/// </summary>
+	IEnumerator LerpRadius (float fromRadius, float toRadius, float duration, bool markPopping) {
+		float elapsed = 0;
+		float progress = 0;
+		while (progress < 1) {
+			if (markPopping) {
+				Management.instance.GetPlayerManager().isPopping = true;
+			}
+			yield return null;
+			// A time scale of zero pauses the phase, and with it the script that waits for it.
+			if (Time.timeScale != 0) {
+				// progress is taken before elapsed advances, so the first step of a phase lands
+				// exactly on fromRadius; it can pass 1 on the last step, which Mathf.Lerp clamps
+				// to toRadius.
+				progress = elapsed / duration;
+				col.radius = Mathf.Lerp (fromRadius, toRadius, progress);
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the grow, hold, shrink-to-80% and shrink-to-zero phases in order; isPopping is set true
+	/// on each frame of the three lerp phases.
+	/// </summary>
+	IEnumerator ManipulateColRadius (float typeRadius) {
 		col.radius = 0.0001f;
 
-		timeToReach = 0.3f * TotalLifeTime;
-		startRadius = (0f);
-		endRadius = (1f * typeRadius);
-		// lerpVal must be reset before isLerp is set, or the wait loop below would see the
-		// previous phase's 1 and exit at once.
-		lerpVal = 0;
-		currentTime = 0;
-		isLerp = true;
-		while (lerpVal < 1) {
-			Management.instance.GetPlayerManager().isPopping = true;
-			yield return null;
-		}
-		isLerp = false;
+		yield return StartCoroutine (LerpRadius (0f, typeRadius, 0.3f * TotalLifeTime, true));
 		// WaitForSeconds uses scaled time, so this hold also pauses when time is stopped.
 		yield return new WaitForSeconds (0.2f * TotalLifeTime);
 
-		timeToReach = 0.7f * TotalLifeTime;
-		startRadius = (1f * typeRadius);
-		endRadius = (0.8f * typeRadius);
-		lerpVal = 0;
-		currentTime = 0;
-		isLerp = true;
-		while (lerpVal < 1) {
-			Management.instance.GetPlayerManager().isPopping = true;
-			yield return null;
-		}
-		isLerp = false;
-
-		timeToReach = 0.3f * TotalLifeTime;
-		startRadius = (0.8f * typeRadius);
-		endRadius = (0f);
-		lerpVal = 0;
-		currentTime = 0;
-		isLerp = true;
-		while (lerpVal < 1) {
-			Management.instance.GetPlayerManager().isPopping = true;
-			yield return null;
-		}
-		isLerp = false;
+		yield return StartCoroutine (LerpRadius (typeRadius, 0.8f * typeRadius, 0.7f * TotalLifeTime, true));
+		yield return StartCoroutine (LerpRadius (0.8f * typeRadius, 0f, 0.3f * TotalLifeTime, true));
 
 		Management.instance.GetPlayerManager().isPopping = false;
 		// Once the radius has reached zero, isPopping is cleared before the object returns to the
@@ -181,17 +136,15 @@
 		PoolMaster.Despawn(this.gameObject);
 	}
 
-	IEnumerator ManipulateUserColRadius (float typeRadius, float decrimentOne, float decrimentTwo, float incrimentRate) {
-		// The user variant starts at full size, holds 2.8 s, then shrinks by 1 per frame; from 45
-		// that takes 45 frames to reach 0 before despawning.
+	IEnumerator ManipulateUserColRadius (float typeRadius) {
+		// The user variant starts at full size, holds 2.8 s, then shrinks to zero over
+		// mUserShrinkTime before despawning.
 		col.radius = typeRadius;
 
 		yield return new WaitForSeconds (2.8f);
 
-		while (col.radius > 0.001f) {
-			col.radius -= 1;
-			yield return null;
-		}
+		// This script never clears isPopping, so its shrink must not set it either.
+		yield return StartCoroutine (LerpRadius (typeRadius, 0f, mUserShrinkTime, false));
 
 		PoolMaster.Despawn(this.gameObject);
 	}
